The legacy sales screen is cached, but it does not hold on to the operator's pump between openings. A pump passed through the Pump parameter can be selected again on a later opening that passes none, replacing the pump chosen since, so a sale may start on the wrong pump. A passed pump should count for one opening only. If it was not found, nothing is selected, as today, and later openings should look for it again until it is found or the selection is set otherwise. Choosing the already selected pump should not briefly unmark it.

OnOpen resumes the pump manager and then reads SelectedFuelPump, the property that carries the Pump parameter. If it is null, the method returns and the selection stays. Otherwise it looks the pump up by Id and assigns the result to Selected. Nothing in OnOpen resets SelectedFuelPump after it has been used.

That matters because CanCache returns true, so one instance serves many openings and its properties survive from one to the next. The comment in OnOpen promises that the selection is kept when no parameter is given, but the code only checks that the property is null. A value left over from an earlier opening looks exactly like a fresh one. Whether the navigation layer writes null for a missing parameter still has to be checked, but the screen should not depend on it.

Take a first opening with pump A as the parameter, after which the operator picks pump B through StoreSelectedFuelPump. The screen closes and is opened again without a parameter. Under the present lines, if the navigation leaves the property alone, SelectedFuelPump is still A, the null check does not return, and Selected goes from B back to A. Under the new lines the first opening takes A and sets the property to null, so the second opening finds no requested pump, returns early and leaves B selected and marked.

The simplest cure is to set SelectedFuelPump to null at the end of OnOpen and stop there. That loses something the leftover value gives today. When FindItem returns null, the pump stays in the property, and the next opening tries it again. The manager has only just been resumed at that point, so a pump missing on the first opening may well be known on the next one. I want to keep that second attempt without letting it override a choice.

So I separate the two meanings that the property mixes. SelectedFuelPump becomes a mailbox that OnOpen empties through TakePassedPump, and m_UnresolvedPump remembers a pump whose lookup found nothing. OnOpen prefers a newly passed pump and falls back to the unresolved one. A new parameter therefore always wins over an older miss.

The unresolved pump must disappear as soon as anyone decides on a selection. The Selected setter is the right place for that, because StoreSelectedFuelPump assigns through it and so does any outside code that sets the property. The setter drops m_UnresolvedPump on every assignment, including null. OnOpen consequently has to record a miss after it assigns Selected, not before, or the setter would erase the record at once. I put that ordering in a comment, since it is easy to break.

This also gives a useful invariant: a miss is recorded only right after null has been assigned to Selected, and any later assignment drops it. Whenever m_UnresolvedPump is set, nothing is selected, so a retry can never replace a pump the operator picked. For example, suppose pump C is passed and not found. Selected is null and C is remembered. If the next opening has no parameter and the manager now knows C, C is selected. If the operator picked B in between, C is forgotten and B stays.

I considered keeping the previous selection when the passed pump is not found. I decided against it, because the caller asked for a particular pump, and showing a different one as selected invites a sale on the wrong pump. An empty selection is the present result of a failed lookup, and it is the safer one. I also considered clearing the parameter on close, but if the navigation ever sets the parameter before closing the old visit, a valid request would be lost. Taking it in OnOpen avoids that assumption.

The setter has a related flaw. It calls SetIsSelected(false) on the current pump whenever there is one, even when the assigned value is the same pump, and then calls SetIsSelected(true) on it. Opening the screen with pump A while A is already selected therefore switches A's flag off and on again. The end state is right, but anything observing the flag probably sees a deselection that never happened.

Returning early when the value equals m_Selected would be shorter, but it would change another result. Today, reselecting a pump marks it again even if its flag was cleared elsewhere, and an early return would lose that. I therefore skip only the unmarking when the pump is the same and still always mark a non-null value. For A to A the calls become just true instead of false and then true, while for A to B they remain false on A and then true on B. The comparison of two ILegacyPump references is by identity, so a different object for the same physical pump still gets the full handover.

The public surface does not change. The view model takes LegacyPumpManager and GasKitUiSettings from the screen, and neither is affected. SelectedFuelPump keeps its name, type and ScreenParam attribute, so navigation can fill it as before. StoreSelectedFuelPump still ignores null, which also means that a null passed there leaves an unresolved pump waiting.

Tests should open one instance repeatedly with a fake pump manager. The first should pass A, select B, reopen without a parameter and expect B. The second should make the lookup of C fail, expect no selection, then let it succeed on the next opening and expect C, with a variant where B is picked in between and stays. A further case should pass a new pump after a miss and expect the new one to win. Finally, reselecting the current pump should produce no SetIsSelected(false) call and one SetIsSelected(true) call.

@@ -2,8 +2,11 @@
  * A screen for legacy pumps that keeps one pump marked as selected and tells the basket manager
  * about the open basket when it closes. The constructor checks its dependencies and wraps
  * NotifyCurrentOpennedBasket in a named executor. On open, the pump manager is resumed, and the
- * pump passed under the Pump parameter, if any, is looked up by Id and selected. On close, the
- * executor runs with a default basket id.
+ * pump passed under the Pump parameter, if any, is looked up by Id and selected. The parameter
+ * counts for one opening only: the screen is cached, and a later opening without a parameter
+ * keeps the pump chosen since. A passed pump that was not found is looked up again on later
+ * openings until it is found or the selection is set otherwise. On close, the executor runs with
+ * a default basket id.
  */
 using CoreCli;
 using CoreCs.BaseTypes;
@@ -25,6 +28,11 @@
 namespace ObraLix.Screens.Pos.LegacySales {
     public class LegacySalesScreen : GkScreenBase, ILegacySalesScreen {
         private ILegacyPump m_Selected;
+
+        // The last requested pump if its lookup found nothing, otherwise null. The next opening
+        // tries it again; any assignment to Selected drops it.
+        private IFuelPump m_UnresolvedPump;
+
         private readonly ISalesBasketManager m_BasketManager;
         private readonly IExecutor<Id<CBasket>,Result> m_NotifyActiveBasketExecutor;
 
@@ -71,25 +79,45 @@
 
             LegacyPumpManager.Resume();
 
-            // Without a Pump parameter the current selection is kept as it is.
-            if (SelectedFuelPump == null) return;
+            // A newly passed pump outranks one that an earlier opening could not find.
+            IFuelPump RequestedPump = TakePassedPump() ?? m_UnresolvedPump;
 
-            Selected = LegacyPumpManager.FindItem(SelectedFuelPump.Id);
+            // Without a requested pump the current selection is kept as it is.
+            if (RequestedPump == null) return;
+
+            ILegacyPump FoundPump = LegacyPumpManager.FindItem(RequestedPump.Id);
+
+            // A pump that is not found leaves nothing selected, rather than a pump nobody asked
+            // for. The setter drops the unresolved pump, so a miss is recorded only after it.
+            Selected = FoundPump;
+            if (FoundPump == null) m_UnresolvedPump = RequestedPump;
+        }
+
+        // Returns the Pump parameter and empties it, so that each passed pump is used by one
+        // opening only.
+        private IFuelPump TakePassedPump() {
+            IFuelPump PassedPump = SelectedFuelPump;
+            SelectedFuelPump = null;
+            return PassedPump;
         }
 
         public ILegacyPumpManager LegacyPumpManager { get; private set; }
 
         public IGasKitUiSettings GasKitUiSettings { get; private set; }
 
+        // One instance serves many openings, so the selection lives on from one to the next.
         public override bool CanCache { get { return true; } }
 
         public ILegacyPump Selected {
             get { return m_Selected; }
-            // The flag is cleared on the previous pump before it is set on the new one, so
-            // reselecting the same pump leaves it marked, and assigning null just clears the old
-            // flag.
+            // The flag is cleared on the previous pump before it is set on the new one.
+            // Reselecting the same pump marks it again without unmarking it first, and assigning
+            // null just clears the old flag.
             set {
-                if (m_Selected != null) m_Selected.SetIsSelected(false);
+                // The selection is decided now, so an earlier request must not replace it later.
+                m_UnresolvedPump = null;
+
+                if (m_Selected != null && m_Selected != value) m_Selected.SetIsSelected(false);
 
                 m_Selected = value;
 
@@ -97,11 +125,14 @@
             }
         }
 
+        // Holds the passed pump only until OnOpen takes it. A pump left here would be selected
+        // again on later openings of the cached screen.
         [ScreenParam(Navigation.Pos.LegacySales.Params.Pump)]
         protected IFuelPump SelectedFuelPump { get; set; }
 
         public void StoreSelectedFuelPump(ILegacyPump LegacyPump) {
-            // Null is ignored, so this method never clears the selection.
+            // Null is ignored, so this method never clears the selection, and a null does not
+            // drop a pump that is still to be found.
             if(LegacyPump == null) return;
             Selected = LegacyPump;
         }
